Picking one of the always-new menu entries (ids 150, 450, 550, 750) pushes a fresh page but leaves the earlier copy in the detail stack. Choosing such an entry a few times piles up identical pages, and Back walks through each of them. Their first visit also constructs the page twice, once for a cache that is never shown. There is also no way to ask for a clean copy of any other menu page, for example after its data changes. A new page should take the place of its older copies, and callers should be able to request a new page for any id.

NavigateFromMenu resolves a menu id to a page in two steps. First it makes sure MenuPages has an entry for the id, building one through the switch if needed. Then it reads `var newPage = MenuPages[id]`, and for ids 150, 450, 750 and 550 it throws that value away and assigns a brand-new instance instead. The dictionary entry for those four ids is therefore built on the first call and never used again. On that first call the constructor runs twice, once for the cached copy and once for the copy that is actually shown.

The more visible gap comes later. Before pushing, the method checks `Detail.Navigation.NavigationStack.Contains(newPage)` and removes that exact instance, so a cached page moves to the top and never appears twice. A freshly built page is a different object from whatever is already in the stack, so that check never matches for the four always-new ids. Take id 150 with a stack of the home root and one BaroLevhasiSorgula. The "already on top" test fails because the comment itself says a fresh page never equals the current page. The removal finds nothing, and the push leaves two BaroLevhasiSorgula pages in a row. A third tap leaves three. The user has to press Back once for every earlier tap to get home.

The second half of the request is an option. Today a caller can only get the cached instance for ids like 300 or 800, and there is no way to reset such a page short of recreating the whole shell, as App and the login page do when they assign a new BaroMenuSayfasi. An optional `bool yeniSayfa = false` on NavigateFromMenu covers this. The master pane calls `NavigateFromMenu(1)` and `NavigateFromMenu(id)`, and both still compile and behave as now with the default. Id 1 ignores the flag: it only pops to root, and building a new NavigationPage for it would have no effect on what is shown.

I want one notion, "this call produces a fresh page", that covers both the caller's flag and the built-in always-new ids. A static `HashSet<int>` holding 150, 450, 550 and 750 replaces the four hard-coded if blocks as the source of that fact. A local `tazeSayfa` is true when the id is not 1 and either the flag is set or the set contains the id.

The natural idea is to move the switch into a factory method so a fresh page can be built without touching the dictionary. I would rather keep the switch exactly where it is. When `tazeSayfa` is true I take the cached entry out of MenuPages first, remembering it in `eskiSayfa` through TryGetValue. The existing `if (!MenuPages.ContainsKey(id))` block then builds the page through the same switch, unchanged. After `newPage` is read, ids in the always-new set are removed from the dictionary again, so the next call rebuilds them. For any other refreshed id the rebuilt page stays cached, and later plain calls reuse it. This is what "replaces the cached one" means for a caller. The constructor now runs once per visit for the always-new ids instead of twice on the first.

The switch's default branch and its comment about id 999 are still accurate. Without the flag, 999 stores an unwrapped AnasayfaPage under key 999. With the flag, that entry is swapped for a new one the same way.

Next, the stack. For a fresh page, the copies that should go are the replaced instance `eskiSayfa`, if it is in the stack, and every other page of the same runtime type as `newPage`. The type match is what catches the piles of BaroLevhasiSorgula or MevzuatSayfasi that were never cached. The root at index 0 must never be touched, because removing the root of a NavigationPage is not allowed. So I skip the first element of NavigationStack and collect the rest with Where and ToList. System.Linq is already imported. For a page that is not fresh, the list is empty, and cached navigation keeps exactly its present behaviour: remove the same instance if present, then push.

The timing of the removal matters. One of the old copies can be the current page, for example a caller refreshing id 300 while HaberlerSayfasi is on top. Removing the current page probably turns into a pop in Xamarin.Forms, which would race with the push that is posted to the main thread. So I collect the list before the push but remove its members inside the BeginInvokeOnMainThread lambda, after `await Detail.Navigation.PushAsync(newPage)` completes. By then the new page is on top and none of the old copies is current. The list is computed synchronously, so it reflects the stack at the moment of the tap. Before removing each page I check again that the stack still contains it, in case something else changed the stack meanwhile.

Id 150 tapped a second time, with the stack at the home root plus BaroLevhasiSorgula#a, shows the difference. Today the stack ends as root, #a, #b, and MenuPages still holds an unshown #0 from the first call. With the change, the dictionary has no entry for 150. The list holds #a because its type matches. After the push, the stack is root, #a, #b, then #a is removed, leaving root and #b.

Refreshing id 300 with `yeniSayfa: true`, while the cached HaberlerSayfasi#h sits on top, works like this. `eskiSayfa` is #h, the switch builds #h2 and caches it under 300, and the "already on top" test fails because #h2 is not current. The list holds #h, the push makes the stack root, #h, #h2, and removing #h leaves root and #h2. A later plain `NavigateFromMenu(300)` then finds #h2 on top and only closes the pane, as today.

The menu-closing logic, the IsPresentedChanged handler wiring and the id 1 branch stay as they are. `tazeSayfa` is false for id 1, so the cache entry seeded in the constructor from the XAML detail is never dropped. The "already on top" comment about freshly created pages stays true. I update the header comment, the MenuPages summary and add a summary on NavigateFromMenu, because the old texts describe the dictionary as filled once and read afterwards, and do not mention that fresh pages replace their copies.

One edge remains. If the root page happens to share the type of a refreshed page, as with a refreshed unknown id whose default is an AnasayfaPage, the Skip(1) keeps the root and only removes copies above it. Another: if Detail is not a NavigationPage, `detailNavPage` is null, but the method already relies on Detail.Navigation regardless, so nothing changes there.

Tests should fix several points. Calling id 150 twice leaves exactly one BaroLevhasiSorgula above the root, and the second call pushes a new instance. MenuPages never holds an entry for 150, 450, 550 or 750 after a call. A plain second call to id 300 pushes nothing new when that page is on top. `NavigateFromMenu(300, true)` leaves a single, new HaberlerSayfasi above the root, and the dictionary now returns that new instance. `NavigateFromMenu(1, true)` still only pops to root and keeps the XAML detail cached under 1. The root page is never removed.

@@ -2,7 +2,9 @@
  * Acts as a master-detail shell that turns numeric menu ids into detail pages and navigates to
  * them. NavigateFromMenu keeps pages in a dictionary seeded with the XAML-defined detail under id
  * 1, creates missing ones through a switch and reuses them afterwards, except that ids 150, 450,
- * 550 and 750 get a new page on each call. Id 1 pops the detail stack to its root. Other ids push
+ * 550 and 750 get a new page on each call and are never cached. Callers can also ask for a new
+ * page for any other id, which then replaces the cached one. Once a new page is on top, its older
+ * copies leave the detail stack. Id 1 pops the detail stack to its root. Other ids push
  * the chosen page, after taking any earlier copy of it out of the stack. The menu pane is closed
  * in a platform-specific way, and every change in its visibility asks a keyboard helper to hide
  * the keyboard.
@@ -33,9 +35,15 @@
     {
         /// <summary>
         /// Maps menu ids to page instances, which NavigateFromMenu fills on first request and reads
-        /// on each later one.
+        /// on each later one, until a caller asks for a new page for that id.
         /// </summary>
         Dictionary<int, Page> MenuPages = new Dictionary<int, Page>();
+
+        /// <summary>
+        /// Menu ids whose page is built anew on every call and never kept in MenuPages, so each
+        /// visit starts with a clean page.
+        /// </summary>
+        static readonly HashSet<int> HerSeferindeYeniSayfaIdleri = new HashSet<int> { 150, 450, 550, 750 };
         public BaroMenuSayfasi()
         {
             InitializeComponent();
@@ -47,8 +55,25 @@
             MenuPages.Add(1, Detail);
         }
 
-        public async Task NavigateFromMenu(int id)
+        /// <summary>
+        /// Shows the page for a menu id. With yeniSayfa set, the page is built anew in place of
+        /// the cached one, and once it is on top its older copies leave the detail stack. Id 1
+        /// ignores yeniSayfa and only unwinds the stack to its root.
+        /// </summary>
+        public async Task NavigateFromMenu(int id, bool yeniSayfa = false)
         {
+            // Ids in the always-new set count as refreshed on every call, whatever the caller
+            // passes.
+            bool tazeSayfa = id != 1 && (yeniSayfa || HerSeferindeYeniSayfaIdleri.Contains(id));
+
+            // The instance being replaced, if one was cached, so it can be taken out of the stack
+            // as well. Dropping the entry lets the switch below build the new page.
+            Page eskiSayfa = null;
+            if (tazeSayfa && MenuPages.TryGetValue(id, out eskiSayfa))
+            {
+                MenuPages.Remove(id);
+            }
+
             if (!MenuPages.ContainsKey(id))
             {
 
@@ -105,23 +130,10 @@
             }
             var newPage = MenuPages[id];
 
-            // These four ids swap the cached instance for a new page on every call, while the
-            // dictionary entry itself stays as first created.
-            if (150 == id)
-            {
-                newPage = new BaroLevhasiSorgula();
-            }
-            if (450 == id)
-            {
-                newPage = new HesaplamaAraclari();
-            }
-            if (750 == id)
-            {
-                newPage = new YayinlarSayfasi();
-            }
-            if (550 == id)
-            {
-                newPage = new MevzuatSayfasi();
+            // Ids in the always-new set are not kept, so the next call builds their page again.
+            if (HerSeferindeYeniSayfaIdleri.Contains(id))
+            {
+                MenuPages.Remove(id);
             }
 
             var detailNavPage = Detail as NavigationPage;
@@ -165,6 +177,16 @@
                     Detail.Navigation.RemovePage(newPage);
                 }
 
+                // A page built anew leaves its older copies, and the instance it replaced, in the
+                // stack. They are collected here and taken out once the new page is on top, so
+                // none of them is the current page at that moment. The root always stays.
+                var eskiKopyalar = tazeSayfa
+                    ? Detail.Navigation.NavigationStack
+                        .Skip(1)
+                        .Where(sayfa => sayfa == eskiSayfa || sayfa.GetType() == newPage.GetType())
+                        .ToList()
+                    : new List<Page>();
+
 
                 if (Device.RuntimePlatform == "iOS")
                 {
@@ -176,6 +198,13 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Detail.Navigation.PushAsync(newPage);
+                    foreach (var eskiKopya in eskiKopyalar)
+                    {
+                        if (Detail.Navigation.NavigationStack.Contains(eskiKopya))
+                        {
+                            Detail.Navigation.RemovePage(eskiKopya);
+                        }
+                    }
                 });
                 if (Device.RuntimePlatform == Device.Android)
                 {
